The hero recharge box lets a player buy either one charge or every missing charge, and nothing in between. Someone missing five charges who can afford three has to go through the box several times or overpay for all five. Let the player step to any number of charges between those two, see its crystal price before buying, and buy it in one press. The delegate then receives that number. The choice should appear only when such a number exists, stay valid as charges come back, and start afresh on each opening. A prefab without the new controls must keep working as it does today.

The box has two buying buttons. In Refresh, btnOne is bound to the fixed number 1 and btnAll to the number of missing charges, each with OnSubmit as its callback, and costOne and costAll carry the matching prices. Those are the only two numbers the delegate can ever be answered with. Any purchase between them has to be made out of several single ones, each with its own pass through the box.

The gap lies only in what the box offers. The class summary already says that the pressed button answers with a number of charges and that GetHeroRechargeTimeLeft turns that number into the time that sets the price. On the calling side, PanelHeroSkillSlotList passes the idx it has straight into GetHeroRechargeTimeLeft as the count. A number such as 3 therefore has a meaning along the whole path. The callback's shape can stay as it is, and what a caller notices is that the answer may now lie strictly between one and the missing total.

I add a picker: a label with the picked number, a label with its price, a button that buys it, and two buttons that step it down and up. The alternative that the present code suggests is one more fixed button, for half of the missing charges for instance. That only moves the problem, since the player who can pay for three of five is still stuck if the fixed button says two. A row with one button per number would need as many buttons as the largest skill has charges. Stepping covers every number with a fixed set of controls.

The range of the picker follows from the other two buttons. One is already on btnOne and the full count is on btnAll, so the picker runs from 2 to one less than the missing count. That range is empty until three charges are missing, and in that case the whole group is switched off. This continues what the existing comment says about btnAll, which is hidden when a single charge is missing because it would buy the same thing as btnOne.

Take a skill with five charges missing. Under the present lines the player sees two prices, and a press answers with 1 or 5. Under the new lines the picker opens at 2, a press on the up button makes it 3, and buying answers with 3 at the price computed for 3. One more step reaches 4, where the up button disappears, because the next number is what btnAll sells. At 2 the down button is hidden for the same reason on the other side.

The small counts are worth checking too. With two charges missing the upper end of the range is 1, below the lower end of 2, so the group is hidden and the box offers 1 and 2 exactly as it does now. With three missing the range holds only 2, so the picker shows that single number with both step buttons hidden. It is still useful there, because today three missing charges can be bought as one or as three, but not as two.

The number of missing charges can shrink while the player is deciding, since the cooldown goes on with the box open. The picked number is therefore clamped on every refresh and not only when a step button is pressed. If the player has picked 4 of 5 and one charge comes back, the upper end becomes 3 and the picker falls to 3. When the count drops to two, the group disappears. Without this clamp the picker could end up repeating btnAll or asking for more charges than are missing.

The label, the price and the callback number of the buying button are all set from the same clamped value in one pass. That matters more than it may seem: binding the number in the step handlers would let the clamp change the label while the button still answered with the older number. The handlers therefore do nothing but move the picked number by one, and the next refresh brings it into range and redraws. It also means that a step button is never hidden from inside its own press.

The picked number is put back to 2 in Open, next to where the delegate is stored. A box object is probably reused between openings, and a number left over from another hero or skill would be a confusing starting point for a purchase. I considered starting at the largest number, but the cheapest extra choice seems the safer default when crystals are being spent.

The new controls have to exist in the prefab, which MessageBoxManager loads from the game's resources and which still has to be extended separately. Until then the new fields are empty. I use the group object as the single switch: if it is not set, Init binds no step buttons and the refresh leaves the picker alone, so the box keeps its two buttons and their present numbers. If it is set, the other five fields are expected too, and the comment on the fields says so. Checking each of them separately would only hide a half-wired prefab.

With a third price on show, the expression that turns a count into its text would stand three times. I move it into one small helper that takes the count, and costOne, costAll and the picker all go through it. For the two existing labels it makes the same call with the same arguments, 1 and the missing count, so their texts do not change. The class summary also has to change, as it describes the offer as one charge or every missing charge.

A test should pin down when the picker shows: hidden at one and two missing charges, shown at 2 with no step buttons at three, and running from 2 to 4 at five. It should check that buying after one upward step answers with 3 when five are missing, that a pick of 4 becomes 3 when a charge returns, and that reopening starts at 2. One more case should leave the group unset and confirm that the box opens, prices its two buttons and answers with 1 or the full missing count.

@@ -1,10 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Offers to recharge a hero skill with crystals: one charge, or every missing charge. The chosen
-/// button answers the delegate with the number of charges; GetHeroRechargeTimeLeft turns that
-/// number into the cooldown time skipped, which sets the price. The prices follow the cooldown
-/// while the box is open, and the box closes once the skill is full again.
+/// Offers to recharge a hero skill with crystals: one charge, every missing charge, or a number in
+/// between that the player steps up and down. The pressed button answers the delegate with the
+/// number of charges; GetHeroRechargeTimeLeft turns that number into the cooldown time skipped,
+/// which sets the price. The prices follow the cooldown while the box is open, and the box closes
+/// once the skill is full again.
 /// </summary>
 [AddComponentMenu("UI/MessageBox/MessageBoxHeroRecharge")]
 internal class MessageBoxHeroRecharge : MessageBoxBase
@@ -25,14 +26,38 @@
 
     public ItemButton btnClose;
 
+    // The picker for a number of charges between one and all. A prefab that leaves pickGroup empty
+    // shows the two fixed buttons only; one that sets it has to set the five fields below as well.
+    public GameObject pickGroup;
+
+    public UILabel pickCount;
+
+    public UILabel costPick;
+
+    public ItemButton btnPick;
+
+    public ItemButton btnLess;
+
+    public ItemButton btnMore;
+
+    // One charge has its own button, so the picker starts above it.
+    private const int PickMin = 2;
+
     private HeroBase _hero;
 
     private int _skillIdx;
+
+    private int _picked = PickMin;
 
     protected override void Init()
     {
         base.Init();
         btnClose.SetBtnCallback(0, OnClose);
+        if (pickGroup != null)
+        {
+            btnLess.SetBtnCallback(0, OnLess);
+            btnMore.SetBtnCallback(0, OnMore);
+        }
     }
 
     public override float ZPos
@@ -41,6 +66,18 @@
         {
             return -200f;
         }
+    }
+
+    // The step buttons only move the number. Update redraws the open box every frame, which holds
+    // the number in range and brings its price along.
+    private void OnLess(int idx)
+    {
+        _picked--;
+    }
+
+    private void OnMore(int idx)
+    {
+        _picked++;
     }
 
     private void OnClose(int idx)
@@ -83,6 +120,7 @@
         _hero = hero;
         _skillIdx = skillIdx;
         _submitDel = del;
+        _picked = PickMin;
         ActiveAnim(false, true, false);
         title.text = Localization.instance.Get("FINISH_RECHARGE_NOW");
         message.text = Localization.instance.Get("ARE_YOU_SURE_RECHARGE");
@@ -98,12 +136,43 @@
             Close();
             return;
         }
-        costOne.text = ResourceManager.NeedCostCrystal2Speed(GetHeroRechargeTimeLeft(_hero, _skillIdx, 1)).ToString();
-        costAll.text = ResourceManager.NeedCostCrystal2Speed(GetHeroRechargeTimeLeft(_hero, _skillIdx, missing)).ToString();
+        costOne.text = CostText(1);
+        costAll.text = CostText(missing);
         btnOne.SetBtnCallback(1, OnSubmit);
         // With a single charge missing both buttons buy the same thing, so only one is shown.
         btnAll.gameObject.SetActive(missing > 1);
         btnAll.SetBtnCallback(missing, OnSubmit);
+        RefreshPicker(missing);
+    }
+
+    /// <summary>
+    /// Shows the picker while there is a number strictly between one and missing, which takes at
+    /// least three missing charges. The picked number falls along with missing, so it never
+    /// repeats what btnAll buys.
+    /// </summary>
+    private void RefreshPicker(int missing)
+    {
+        if (pickGroup == null)
+        {
+            return;
+        }
+        int pickMax = missing - 1;
+        pickGroup.SetActive(pickMax >= PickMin);
+        if (pickMax < PickMin)
+        {
+            return;
+        }
+        _picked = Mathf.Clamp(_picked, PickMin, pickMax);
+        pickCount.text = _picked.ToString();
+        costPick.text = CostText(_picked);
+        btnPick.SetBtnCallback(_picked, OnSubmit);
+        btnLess.gameObject.SetActive(_picked > PickMin);
+        btnMore.gameObject.SetActive(_picked < pickMax);
+    }
+
+    private string CostText(int count)
+    {
+        return ResourceManager.NeedCostCrystal2Speed(GetHeroRechargeTimeLeft(_hero, _skillIdx, count)).ToString();
     }
 
     private void Update()
